A request sent with a long timeout is meant to keep a quiet amplifier connection open until its reply comes. That allowance is one shared value. A second request with a smaller timeout, or a reply to some other request, cuts it short, and the connection is dropped mid-operation. Each long request should keep its own allowance, until its reply arrives, its own time runs out, or the connection is replaced. A switch to a better link should also wait for such requests, since it abandons their replies. Short timeouts and the 3000 ms limit should behave as today.

The work thread decides that a link is dead by comparing the time since the last successful read with `_currentTimeout_mS`. That field starts at `_defaultTimeout_mS`, 3000 ms, and is raised when a request with a sequence id above 0 and a longer timeout is written. The intent is clear enough: some operations leave the amplifier silent for a while, and the caller says so through the timeout it passes.

The trouble is that a single integer stands for every request in flight. Writing a long request assigns the field outright, so the newest long request wins even when its timeout is the smaller one. In the parsing code, any packet with a nonzero sequence id puts the field back to the default, whichever request it answers. Neither place knows which request the current value belongs to.

Take request 5 written with a timeout of 20000 and then request 6 with 5000. Under the present lines the field goes to 20000 and then down to 5000, so a little over five seconds of silence closes the link although request 5 may still take fifteen more. If request 7, with a timeout of 1000, is answered in between, the field drops to 3000 and the allowance is shorter still. In both cases the caller of request 5 loses its reply because of unrelated traffic.

The opposite fault exists too. If a long request is never answered but other data without a sequence id keeps arriving, nothing lowers the field. A request with 20000 leaves the limit at 20000 well past its own time, and a link that dies later is noticed late. The field is also untouched where a new connection is installed, so a fresh link can inherit an allowance that belongs to a request written to the old one.

So the state I need is a set of waits, one per sequence id, each with its own end. I put that in a small class, `LongRequestWaits`, holding a dictionary from sequence id to deadline. The client starts a wait after a successful write, ends it when a packet with that id arrives, clears all of them when the connection is replaced, and asks whether any are left. The rule for a lost link becomes: silent for longer than `_defaultTimeout_mS`, and no long request still waiting.

A cheaper repair would be to take the larger of the old and new value when writing, but that only cures the first half of the example. The reset on any reply would still be wrong, and making it conditional needs the ids anyway. Counting outstanding long requests fails as well, because one unanswered request would leave the count above zero for good. A deadline per id covers both, and it needs no extra event to end a wait whose reply never comes.

With the new lines the same example runs differently. Request 5 waits until 20000 ms after its write and request 6 until 5000 ms after its own. When request 6 expires, or request 7 is answered, the entry for 5 stays, so silence alone does not close the link. Once 5 is answered its entry goes and the ordinary 3000 ms rule decides again. If 5 is never answered, its entry expires at 20000 ms, and the link is dropped then if it has also been silent for more than 3000 ms.

Measuring from the write rather than from the last read shifts the moment slightly, and I think in the right direction. Today a link that was already quiet for two seconds when a request with 10000 went out is given up about eight seconds after the write. With a deadline the request gets its full ten. Conversely, if other data arrives nine seconds in and everything then stops, the default limit takes over at the deadline, where today the silence may last another ten seconds.

Switching to a better link needs the same care. The present condition swaps as soon as the other helper is connected, and the swap closes the old client, so a reply still on its way is lost. It would make little sense to protect a long request from the silence check and then cut it off here. I therefore add the question about waiting requests to that condition. The helper stays in its field meanwhile, so the swap is tried again on later passes.

That postponement has a cost. Each wait is bounded by its own timeout, but a caller that always keeps a long request in flight can hold the slower link indefinitely. I accept that, since an unbroken chain of long requests is probably rare and losing their replies is worse. The better socket may also sit idle for a time, and whether the amplifier tolerates that has to be checked. I deliberately do not hold the swap for requests with short timeouts, because ordinary traffic could then starve it.

Clearing belongs in the place that installs a connection, next to clearing the receive buffer, for the same reason: what was in flight on the old link has no meaning on the new one. It serves a first connect, a reconnect and a swap alike. For a swap the set is already empty by then, while after a loss it may not be. A visible consequence is that a new link starts under the 3000 ms limit, even if the lost one had a raised allowance.

Sequence ids are bytes, so they must be reused. If a new request goes out under an id that still has an old wait, the old one has to go even when the new request is short, otherwise it would borrow an allowance nobody asked for. Starting a wait therefore removes any entry under that id first and only then adds one if the timeout exceeds the normal limit. The comparison stays strict, so a timeout of exactly 3000 is not long, and neither is the 0 that some callers pass; an id of 0 never gets an entry.

For time I use a running `Stopwatch` rather than the wall clock, so a correction of the system time cannot end every wait at once or stretch one. Deadlines are `long`, which leaves room for a very large `int` timeout. The waits are started, ended, cleared and queried from the worker loop and the connection and parsing steps it drives, so the class needs no lock, and I say so in its comment in case somebody wants to call it from elsewhere later.

Tests should pin the class down first: two long waits where the shorter one expires, an answer for one id leaving another in place, a short request reusing a long one's id, and a timeout of exactly 3000 creating no wait. Against a fake amplifier I would check that a link silent for four seconds survives during a request with 20000 even after another reply, that a silent link without such a request is still dropped after 3000 ms, and that a swap happens only once the long reply has arrived or its time is over. The signature of `SendPacket` needs no change for any of this.

@@ -19,6 +19,95 @@
 	}
 
 	/// <summary>
+	/// Remembers the written requests that allow more time for their reply than the normal silence
+	/// limit. Each one is kept until its reply arrives or its own timeout runs out.
+	/// Used by the work thread only, so it takes no locks.
+	/// </summary>
+	internal class LongRequestWaits
+	{
+		// sequence id of each waiting request, with the clock time at which its wait ends
+		readonly Dictionary<byte, long> _deadlines_mS = new Dictionary<byte, long>();
+
+		// not affected by changes to the system time
+		readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+		readonly int _normalTimeout_mS;
+
+		public LongRequestWaits(int normalTimeout_mS)
+		{
+			_normalTimeout_mS = normalTimeout_mS;
+		}
+
+		/// <summary>
+		/// Starts the wait for a request that was just written. Requests that expect no reply, or
+		/// whose timeout is within the normal limit, are not remembered.
+		/// </summary>
+		/// <param name="sequenceID"></param>
+		/// <param name="timeout_mS"></param>
+		public void Start(byte sequenceID, int timeout_mS)
+		{
+			// Sequence ids are reused, so an older wait under the same id must not linger.
+			_deadlines_mS.Remove(sequenceID);
+
+			if (sequenceID > 0 && timeout_mS > _normalTimeout_mS)
+			{
+				_deadlines_mS[sequenceID] = _clock.ElapsedMilliseconds + timeout_mS;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the request that was answered. Other requests keep waiting.
+		/// </summary>
+		/// <param name="sequenceID"></param>
+		public void End(byte sequenceID)
+		{
+			_deadlines_mS.Remove(sequenceID);
+		}
+
+		/// <summary>
+		/// Forgets all requests.
+		/// </summary>
+		public void Clear()
+		{
+			_deadlines_mS.Clear();
+		}
+
+		/// <summary>
+		/// If at least one request still has time left for its reply.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsAnyWaiting()
+		{
+			if (_deadlines_mS.Count > 0)
+			{
+				_RemoveExpired();
+			}
+
+			return _deadlines_mS.Count > 0;
+		}
+
+		private void _RemoveExpired()
+		{
+			long now_mS = _clock.ElapsedMilliseconds;
+
+			// collected first, entries can't be removed while enumerating
+			List<byte> expired = new List<byte>();
+			foreach (KeyValuePair<byte, long> wait in _deadlines_mS)
+			{
+				if (now_mS >= wait.Value)
+				{
+					expired.Add(wait.Key);
+				}
+			}
+
+			foreach (byte sequenceID in expired)
+			{
+				_deadlines_mS.Remove(sequenceID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Owns the amplifier connection. A single work thread connects, reconnects, writes queued
 	/// packets, reads and parses replies, and switches to a better link when a NetworkStatus packet
 	/// reports one.
@@ -27,8 +116,8 @@
 	{
 		protected static ILog _logger = LogManager.GetLogger(typeof(TcpAmplifierClient));
 		/// <summary>
-		/// No data for this long, 3000 ms by default, counts as a lost connection. A longer
-		/// per-packet timeout can raise it until a reply arrives.
+		/// No data for longer than this, 3000 ms, counts as a lost connection, unless a written
+		/// request with a longer timeout is still waiting for its reply.
 		/// </summary>
 		private static int _defaultTimeout_mS = 3000;
 
@@ -48,7 +137,8 @@
 
 		ConcurrentQueue<SendPacketInfo> _sendPacketsQueue = new ConcurrentQueue<SendPacketInfo>();
 		PendingPackets _pendingPacketsHelper = new PendingPackets();
-		int _currentTimeout_mS = _defaultTimeout_mS;
+		// requests that may keep a silent connection open, used by the work thread only
+		LongRequestWaits _longRequestWaits = new LongRequestWaits(_defaultTimeout_mS);
 		ConcurrentQueue<StratusPacket> _readPacketsQueue = new ConcurrentQueue<StratusPacket>();
 
 		// gets set to false when the thread loop should exit
@@ -278,8 +368,11 @@
 				else
 				{
 					// Swaps to the faster link only once its helper has a TCP connection, so the
-					// current link stays in use until then.
-					if (_betterConnectionHelper != null && _betterConnectionHelper.IsConnected)
+					// current link stays in use until then. The swap closes the current link, so
+					// it also waits for the replies to long requests, at most until they time out.
+					if (_betterConnectionHelper != null
+						&& _betterConnectionHelper.IsConnected
+						&& !_longRequestWaits.IsAnyWaiting())
 					{
 						_SetConnectionFromHelper(_betterConnectionHelper);
 						_betterConnectionHelper = null;
@@ -294,14 +387,10 @@
 					{
 						if (_WritePacket(packetInfo.packet))
 						{
-							// Raises the lost-connection timeout only for tracked packets whose
-							// timeout is longer than the default. The value is restored when any
-							// sequenced reply arrives.
-							if (packetInfo.sequenceID > 0 && packetInfo.timeout_ms > _defaultTimeout_mS)
-							{
-								// we're waiting for a response to this packet
-								_currentTimeout_mS = packetInfo.timeout_ms;
-							}
+							// A tracked packet whose timeout is longer than the default keeps a
+							// silent connection open until its own reply arrives or its own
+							// timeout runs out, whatever happens to other packets.
+							_longRequestWaits.Start(packetInfo.sequenceID, packetInfo.timeout_ms);
 						}
 					}
 				}
@@ -314,7 +403,9 @@
 				_ReadPackets();
 
 				// check to see if we're not wasting time out here
-				if (_rxBuffer.TimeSinceLastSuccessfulNetworkStreamRead() > TimeSpan.FromMilliseconds(_currentTimeout_mS))
+				// silence is expected while a long request is still waiting for its reply
+				if (_rxBuffer.TimeSinceLastSuccessfulNetworkStreamRead() > TimeSpan.FromMilliseconds(_defaultTimeout_mS)
+					&& !_longRequestWaits.IsAnyWaiting())
 				{
 					_logger.Info(string.Format("Connection to amplifier lost. Will try to reconnect. instanceID={0}, IP={1}", _instanceId, _ipPortString));
 					_ResetConnection();
@@ -363,6 +454,10 @@
 				{
 					_tcpClient.Close();
 				}
+
+				// Requests written to the old link are not answered on the new one, so the new
+				// link starts with the normal silence limit.
+				_longRequestWaits.Clear();
 
 				// Drops any partial packet left over from the old link.
 				_rxBuffer.Clear();
@@ -472,7 +567,7 @@
 				{
 					// A reply claimed by a pending request is not passed to the read queue.
 					isOutput = !_pendingPacketsHelper.StorePendingPacketResponse(packet, sequenceID);
-					_currentTimeout_mS = _defaultTimeout_mS; // received an answer, reset
+					_longRequestWaits.End(sequenceID); // received the answer to this request only
 				}
 
 				if (h.GetPacketType() == PacketType.NetworkStatus)
